Make the refusal and success paths of approving a stock transfer easier to read. Each of the three refusals decided before the writer is called spells out the same row of positional placeholder values, so the one thing that differs, the verdict, is buried, and the copies can drift apart. The last step then tucks the audit write inside a condition, unlike the early returns above it. The placeholder outcome should be stated and explained once, and every refusal should leave the method the same way. This is a readability change only: verdicts, returned values and audit rows must stay exactly as they are.

The approval method can refuse in three ways before it reaches the writer: the transfer is unknown, its status can no longer be approved, or the person approving is the one who requested it. Each branch builds a TransferOutcome by hand with five positional arguments, and four of them are the same every time: Guid.Empty, the blank document number, TransferStatus.Requested and 0. Only the verdict varies, and it sits at the front of a long line of values that say nothing about the case at hand.

That is awkward for a reader and mildly risky for a maintainer. TransferStatus.Requested looks like a report on the transfer, yet in the second branch a transfer has been found and its status has just failed CanApprove. The comment that explains the placeholders stands above the lookup and speaks only of the unknown transfer, so someone reading the other two branches has to work out for themselves that the same convention applies. If one copy were altered and the others not, refusals that are meant to look alike would stop doing so.

I want one private method that takes the verdict and supplies the rest, with the explanation attached to it. I call it PlaceholderRefusal because the name should warn that the remaining values are not facts about a transfer. Each branch then reads as a condition followed by a verdict, which is the whole decision. The doc comment also says that these refusals report nothing of the transfer even when one was found, which the present comment leaves out.

I considered a shared static outcome instead, but there are two different verdicts, so that would mean two fields repeating the same placeholders. I also considered folding the unknown and no-longer-approvable branches into one condition, since both give RefusedNotPending. I prefer to keep them apart: the second carries a comment explaining that callers deliberately cannot tell the two cases apart, and that intent is clearer beside its own check. Passing the found transfer's real uid or status would be a change of result, not of idiom, so I leave that alone.

The other awkward spot is after the writer returns. The checks above it leave early, but here the style flips: the audit write is nested under a test for TransferVerdict.Applied, and a refusal falls past the block to the final return. Turning the test round, so that anything other than Applied returns the outcome at once, makes this refusal read like the others. The audit write then sits at the method's own level as the normal path. The two conditions are exact complements, so the same outcomes are audited as before.

Take a request whose uid Find does not know. Today the first branch returns RefusedNotPending with Guid.Empty, a blank document number, Requested and 0. With the new lines the branch calls PlaceholderRefusal with RefusedNotPending and gets a new TransferOutcome holding those same five values in the same order. If the transfer exists and can be approved but RequestedByUid equals the actor's UserUid, the outcome carries RefusedApprovalRequired and the same four placeholders, both before and after.

For the success path, suppose the writer returns Applied for a transfer with document number T-17 and the request has no RuleUid. Today the nested block writes an audit event whose AfterValue text is "T-17 Approved rule=none", and the method then returns the writer's outcome. With the condition turned round, the early return is skipped, the same event is written with the same cancellation token, and the same outcome is returned. If the writer answers RefusedNotPending instead, the present code skips the block and returns that outcome; the new code returns it directly, again with no audit row from this method.

The point to be careful about is that the writer's own refusals must not go through the helper. They may well carry real details of the transfer, and the comment promises that they are returned unchanged, so the early return hands back outcome itself and builds nothing. The order of the checks matters too: the null test has to come before the status is read, and the status test before the requester comparison, so that a transfer failing both still gets RefusedNotPending. None of those conditions move.

Nothing else has to follow. The application host builds this operation with the writer, the transfer store, the audit writer and the branch and register uids, and the constructor keeps that shape. The new method is private and static, so no caller can come to depend on it. The comment above the lookup has to shrink, because the list of placeholder values now belongs with the method that supplies them.

Tests should pin behaviour, not structure. For each of the three early refusals I would compare the full outcome, not just the verdict, and check that the writer is not called. For the writer's answers I would use a refusal with distinctive values and assert that it comes back untouched with no audit event from the approval itself, then an applied outcome and assert exactly one TransferApproved event with the expected before and after texts. These cases should hold equally against the present lines, which makes them a fair guard for a change that is supposed to alter nothing a caller can notice.

@@ -45,17 +45,24 @@
     /// <inheritdoc/>
     protected override AuditEntityType RefusedEntityType => AuditEntityType.StockTransfer;
 
+    /// <summary>Builds the outcome of a refusal that is decided here, before the writer is called.</summary>
+    /// <remarks>
+    /// Only the verdict carries meaning. The empty uid, the empty document number, the Requested status
+    /// and the zero are placeholders: these refusals report nothing of the transfer, even when one was found.
+    /// </remarks>
+    private static TransferOutcome PlaceholderRefusal(TransferVerdict verdict) =>
+        new TransferOutcome(verdict, Guid.Empty, "", TransferStatus.Requested, 0);
+
     /// <inheritdoc/>
     protected override async Task<TransferOutcome> ExecuteAsync(UserActor actor, ApproveTransfer request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
 
-        // An unknown transfer is refused with an empty uid, an empty document number and a Requested
-        // status as placeholders, because there is no real transfer to report.
+        // An unknown transfer is refused with placeholders, because there is no real transfer to report.
         var transfer = transfers.Find(request.TransferUid);
         if (transfer is null)
         {
-            return new TransferOutcome(TransferVerdict.RefusedNotPending, Guid.Empty, "", TransferStatus.Requested, 0);
+            return PlaceholderRefusal(TransferVerdict.RefusedNotPending);
         }
 
         // Edge-validate only; the authoritative re-evaluation happens in the writer.
@@ -63,35 +70,37 @@
         {
             // A transfer that is no longer approvable gets the same verdict as an unknown one, so
             // callers cannot tell these two cases apart.
-            return new TransferOutcome(TransferVerdict.RefusedNotPending, Guid.Empty, "", TransferStatus.Requested, 0);
+            return PlaceholderRefusal(TransferVerdict.RefusedNotPending);
         }
 
         // The requester may not approve their own transfer.
         if (transfer.RequestedByUid == actor.UserUid)
         {
-            return new TransferOutcome(TransferVerdict.RefusedApprovalRequired, Guid.Empty, "", TransferStatus.Requested, 0);
+            return PlaceholderRefusal(TransferVerdict.RefusedApprovalRequired);
         }
 
         // The writer re-checks the transfer's state itself, because it may have changed between
         // the lookup and this call.
         var outcome = await writer.ApproveAsync(actor.UserUid, transfer, request.RuleUid, cancellationToken).ConfigureAwait(false);
 
-        // Only an applied approval is audited; refusals from the writer are returned unchanged and
-        // write no audit row.
-        if (outcome.Verdict == TransferVerdict.Applied)
+        // Refusals from the writer are returned unchanged and write no audit row; only an applied
+        // approval is audited.
+        if (outcome.Verdict != TransferVerdict.Applied)
         {
-            await audit.WriteAsync(new AuditEvent
-            {
-                Action = AuditAction.TransferApproved,
-                EntityType = AuditEntityType.StockTransfer,
-                EntityUid = transfer.Uid,
-                ActorUid = actor.UserUid,
-                BranchUid = branchUid,
-                RegisterUid = registerUid,
-                BeforeValue = AuditValue.FromText(transfer.Status.ToString()),
-                AfterValue = AuditValue.FromText(FormattableString.Invariant($"{transfer.DocumentNumber} Approved rule={request.RuleUid?.ToString("N") ?? "none"}")),
-            }, cancellationToken).ConfigureAwait(false);
+            return outcome;
         }
+
+        await audit.WriteAsync(new AuditEvent
+        {
+            Action = AuditAction.TransferApproved,
+            EntityType = AuditEntityType.StockTransfer,
+            EntityUid = transfer.Uid,
+            ActorUid = actor.UserUid,
+            BranchUid = branchUid,
+            RegisterUid = registerUid,
+            BeforeValue = AuditValue.FromText(transfer.Status.ToString()),
+            AfterValue = AuditValue.FromText(FormattableString.Invariant($"{transfer.DocumentNumber} Approved rule={request.RuleUid?.ToString("N") ?? "none"}")),
+        }, cancellationToken).ConfigureAwait(false);
 
         return outcome;
     }
